The shared fixture for the 002 daily-report tests spells out its id range, 92000 to 92999, nine times over in the cleanup routine, once per table. Every new table the tests seed means copying another near-identical DELETE statement. Widening or moving the range means touching each statement, and missing one would leave rows behind that collide with the next run's fixed ids. The range should be stated once, and the list of cleaned tables should read as a list. The SQL actually sent, and the order it runs in, must not change.

Cleanup runs twice per test: once at the start of the constructor, to clear rows left by a run that never reached Dispose, and once in Dispose after the forms are closed. Its body is nine Sql calls. The first deletes 工数詳細マスター rows through a subquery on 工数マスター. The other eight are all the same statement shape, DELETE FROM some table WHERE some id column BETWEEN 92000 AND 92999, differing only in the table and the column. The bounds are literals each time, so nothing keeps them in step except care.

That is the weakness. The range is really one fact about the fixture. It is the block of ids this class owns, and Staff = 92001 is documented as lying inside it. Yet the code states it nine times and the Staff comment has no name to point to. A maintainer adding a table copies a line and edits two words in it. A maintainer changing the range edits nine lines, and each edit is a chance to get a bound wrong. The order of the statements also matters, but it is visible only as the order of nearly identical lines.

I want the bounds as two private constants, First and Last, declared next to Staff so the relation between them is obvious. The BETWEEN clause is then built once from those constants into a static readonly string. It cannot be a const, because concatenating an int into a string is not a constant expression in C#. The tables become a static readonly jagged array of table and column pairs, in deletion order. Cleanup keeps the special subquery statement as its own first call, appends the shared clause there too, and then loops over the array, building each DELETE from the pair and the clause.

I considered passing the bounds as @p0 and @p1 parameters through Sql, which already accepts values. That would change the statements the database sees from literal comparisons to parameterised ones. It is probably harmless, but it is not the point of this work, and it brings in questions of how the driver types the parameters. Concatenating the constants keeps every statement textually identical to today's. I also considered a string[,] instead of a jagged array. Iterating a two-dimensional array needs GetLength and index arithmetic, while a jagged array reads naturally in a foreach with table[0] and table[1].

Here is a concrete check. Today the fourth statement is "DELETE FROM 業務マスター WHERE 業務id BETWEEN 92000 AND 92999". Under the new code the loop reaches the pair { "業務マスター", "業務id" } and builds "DELETE FROM " + "業務マスター" + " WHERE " + "業務id" + " BETWEEN 92000 AND 92999", which is the same string. The subquery statement ends today with "WHERE 社員id BETWEEN 92000 AND 92999)". It becomes "WHERE 社員id" + InRange + ")", and because InRange begins with a space the result is again the same text. Turning First and Last into text uses int.ToString, which prints these positive values without separators in any culture.

Order is the edge case that matters. The subquery on 工数マスター must run before 工数マスター is emptied, so it stays ahead of the loop. The array then lists 工数マスター and 日報データテーブル first and the masters after them: 業務, 訪問ランク, 作業詳細, 作業, 工程, and 社員 last. That is exactly today's sequence. I am listing it in the same order rather than regrouping it, since the masters' foreign keys probably depend on it.

Static initialisation is the other thing to get right. InRange reads only the two consts, so its place among the field initialisers does not matter. OwnedTables holds only literals. Both are initialised before any instance constructor runs, so they are ready by the first Cleanup call. Still, I declare InRange above OwnedTables so the reading order matches the dependency.

Comments need mending where they describe the old shape. The Staff summary says Staff lies inside the range Cleanup deletes; it can now name First and Last. Cleanup's summary says the subquery statement must run before 工数マスター is emptied and the masters go last. That stays true, but the emptying now happens through the array, so the comment should say so. The file header's "92000–92999 ranges" remains accurate and needs nothing.

Nothing outside the fixture changes. First, Last, InRange and the table array are private, and Cleanup keeps its name and signature. Staff keeps its value. Sql, Scalar, SetChangeTime, AddReport and the form drivers are untouched. The derived tests call AddReport with report ids such as 92101, open the form and run through Pickup, Insert, Menu and Key. They see the same seeded rows and the same clean database before and after each test.

No new test is needed for a refactor of test support itself. What pins it down is that the existing suite still passes twice in a row: the constructor's Cleanup must clear whatever the previous Dispose left, and the seed inserts must not hit duplicate keys. A reviewer can also confirm that the eight pairs name the same eight tables and columns as the old statements, in the same order.

@@ -28,9 +28,19 @@
     {
         /// <summary>
         /// Staff id that AddReport writes every report under and that Open logs in as; it lies
-        /// inside the range Cleanup deletes.
+        /// inside the range Cleanup deletes, between First and Last.
         /// </summary>
         protected const int Staff = 92001;
+        /// <summary>
+        /// The lowest and highest id of the rows this fixture owns, both included. Cleanup deletes
+        /// every row whose id column lies between them and leaves the rest of the database alone.
+        /// </summary>
+        private const int First = 92000, Last = 92999;
+        /// <summary>
+        /// The condition Cleanup appends to an id column, e.g. 社員id gives
+        /// "社員id BETWEEN 92000 AND 92999".
+        /// </summary>
+        private static readonly string InRange = " BETWEEN " + First + " AND " + Last;
         /// <summary>
         /// Whatever Scalar returned for the day-change time before the test replaced it; Dispose
         /// passes it back to SetChangeTime unchanged.
@@ -77,20 +87,32 @@
         }
 
         /// <summary>
-        /// Deletes 工数詳細 rows through a subquery on 工数マスター, so that statement must run before 工数マスター
-        /// is emptied; the masters go last.
+        /// The tables Cleanup empties of the range, each paired with the id column the range
+        /// applies to, in deletion order: 工数マスター and 日報データテーブル first, the masters last.
+        /// </summary>
+        private static readonly string[][] OwnedTables =
+        {
+            new[] { "工数マスター", "社員id" },
+            new[] { "日報データテーブル", "社員id" },
+            new[] { "業務マスター", "業務id" },
+            new[] { "訪問ランクマスター", "訪問ランクid" },
+            new[] { "作業詳細マスター", "工程id" },
+            new[] { "作業マスター", "工程id" },
+            new[] { "工程マスター", "工程id" },
+            new[] { "社員マスター", "社員id" },
+        };
+
+        /// <summary>
+        /// Deletes 工数詳細 rows through a subquery on 工数マスター, so that statement must run before
+        /// OwnedTables empties 工数マスター; the masters go last.
         /// </summary>
         private static void Cleanup()
         {
-            Sql("DELETE FROM 工数詳細マスター WHERE 工数id IN (SELECT 工数id FROM 工数マスター WHERE 社員id BETWEEN 92000 AND 92999)");
-            Sql("DELETE FROM 工数マスター WHERE 社員id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 日報データテーブル WHERE 社員id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 業務マスター WHERE 業務id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 訪問ランクマスター WHERE 訪問ランクid BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 作業詳細マスター WHERE 工程id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 作業マスター WHERE 工程id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 工程マスター WHERE 工程id BETWEEN 92000 AND 92999");
-            Sql("DELETE FROM 社員マスター WHERE 社員id BETWEEN 92000 AND 92999");
+            Sql("DELETE FROM 工数詳細マスター WHERE 工数id IN (SELECT 工数id FROM 工数マスター WHERE 社員id" + InRange + ")");
+            foreach (string[] table in OwnedTables)
+            {
+                Sql("DELETE FROM " + table[0] + " WHERE " + table[1] + InRange);
+            }
         }
 
         /// <summary>
